The presence logic forwards each confirmed status of this client to whoever is subscribed at that moment and keeps nothing. A window or test that starts listening later cannot find out which status the client is in, and nobody can tell how long it has been in that status or whether a requested change still awaits its result. Callers should be able to ask for the last confirmed status with the time spent in it, to tell when no status has arrived yet, and to see whether their latest request is outstanding. Existing notifications and sent packages must stay as they are.

Today the class is a pure relay for presence. ChangeMyStatus puts the status into a package and pushes it, and NotifyOnRecvMyStatus hands an arriving status to recvMyStatus if that delegate is not null. Neither method records anything, and the comment on the hook says outright that with no subscribers the status is dropped. So the one class whose job is this client's own status cannot answer the question of what that status is.

The callers make the gap practical. The main window subscribes to OnRecvMyStatus and requests FREE, ACW and AUX, while another container control takes the same Instance and only sends heartbeats from it. Anything that is created after a status has come in must either wait for the next result or keep a private copy fed by someone else. Time in the current status is worse still, because each consumer would have to run its own clock from its own moment of subscription.

I considered replaying the last status to every new subscriber in the event's add accessor. That is tempting, but it changes what existing subscribers receive: a handler that adds each status to a list would suddenly get an extra entry it never caused. Asking is safer than being told, so I add a query and leave the event's behaviour alone. The package that ChangeMyStatus sends also keeps its option type and its data.

The status and its elapsed time belong together. Two separate properties would let a result slip in between the reads, and a caller could pair the old status with the new time. So TryGetMyStatus gives both under one lock, and its boolean result says whether any status has been confirmed. That last part matters because the default value of CCStatus may well be a genuine status, and a bare property would then claim something nobody confirmed.

For the clock I use Stopwatch rather than a stored DateTime. A workstation clock can be corrected during a shift, and a difference of wall-clock times would then jump or turn negative. The Stopwatch reference also serves as the marker for "nothing received yet": it is null until the first result, so there is no separate flag to keep in step with it.

A result that repeats the current status must not restart the clock. If the client is in AUX and a second AUX arrives, it has not left AUX, so the elapsed time keeps running. Only the first result or a different status starts a new Stopwatch. Subscribers still hear the repeated result, because the notification sits outside that condition.

For the outstanding request I remember the status requested last and clear the mark only when a result carries that status. Clearing on any result would be simpler, but it goes wrong when two requests follow closely: after ACW and then AUX, the ACW result would announce that all is settled while AUX is still under way. The weak spot is a quick ACW, FREE, ACW sequence, where the first ACW result already matches the latest request. Telling those apart needs some identity on the package, and I do not want to touch what is sent for that.

If a request is refused and another status, or nothing, comes back, the mark stays set until a matching result arrives. I think that is the honest answer, since the requested status has indeed not been confirmed, and the property's comment says so. How a refusal is reported by the package layer still has to be checked; if it has a distinct signal, clearing the mark there would be a sensible follow-up.

Order and locking need care, since results probably arrive on a different thread from the one that makes the request. The request has to be recorded before PushOptionData, otherwise a very fast result could be processed first and the mark would then be set with nothing left to clear it. The lock is a dedicated object, and it is released before the push and before subscribers run, so a handler that waits on another thread cannot block a status query. The fields are updated before the event is raised, so a handler that asks for the status sees the one it is being told about.

Take a client with no subscriber that calls ChangeMyStatus(CCStatus.FREE) and gets FREE back. Under the present lines recvMyStatus is null, the if is skipped and FREE is gone. Under the new lines the pending property is true after the call, and once the hook has run it is false, while TryGetMyStatus returns true with FREE and a time counted from that result. Before the result, and with no earlier one, it returns false with TimeSpan.Zero.

Now take requests for ACW and then AUX, with the results in the same order. Today a subscriber gets ACW and AUX, and it still does. In addition, after the ACW result the query gives ACW and the change is still pending, because AUX was requested last; after the AUX result the query gives AUX with a fresh time and nothing is pending.

Tests should pin down that a status is retained without subscribers, that a repeated status keeps the elapsed time growing, that a different one starts it again, and that only the latest requested status ends the pending state. One more should query from inside an OnRecvMyStatus handler and expect the status just delivered. Since the instance is shared, the "nothing received yet" case depends on test order and needs a fresh process or similar isolation. The comments that say a status is dropped, or that describe the hook as only raising the event, have to change too.

@@ -1,9 +1,12 @@
 /*
  * Sends heartbeats and this client's own status through the shared PackageBusinessLogic queue, and
  * passes status results back to subscribers. A status change goes out as a ChangeMyStatus package.
- * When a ChangeMyStatus result arrives, the overridden hook raises OnRecvMyStatus with this
- * instance as sender.
+ * When a ChangeMyStatus result arrives, the overridden hook remembers the status and then raises
+ * OnRecvMyStatus with this instance as sender. The last confirmed status, the time spent in it and
+ * whether a requested change is still outstanding can be queried at any moment.
  */
+using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using AlreVik.Data;
 
@@ -39,6 +42,17 @@
         private PackageBusinessLogic _packageBusinessLogic;
 
         /// <summary>
+        /// Guards the status fields below. It is never held while a package is pushed or a
+        /// subscriber is called.
+        /// </summary>
+        private readonly object statusLock = new object();
+        private CCStatus myStatus;
+        // Runs since myStatus was first confirmed; null until the first status result arrives.
+        private Stopwatch statusClock;
+        private CCStatus requestedStatus;
+        private bool changePending;
+
+        /// <summary>
         /// Created on first access, so the constructor's observer registration happens only once,
         /// when the instance is first built.
         /// </summary>
@@ -58,6 +72,22 @@
                 }
 
                 return instance;
+            }
+        }
+
+        /// <summary>
+        /// Gives the last confirmed status together with the time spent in it so far.
+        /// </summary>
+        /// <param name="status">The last confirmed status; meaningless when false is returned.</param>
+        /// <param name="elapsed">The time since that status began; zero when false is returned.</param>
+        /// <returns>False as long as no status result has arrived.</returns>
+        public bool TryGetMyStatus(out CCStatus status, out TimeSpan elapsed)
+        {
+            lock (statusLock)
+            {
+                status = myStatus;
+                elapsed = statusClock == null ? TimeSpan.Zero : statusClock.Elapsed;
+                return statusClock != null;
             }
         }
 
@@ -82,6 +112,21 @@
         }
 
         /// <summary>
+        /// True from a ChangeMyStatus call until a result carries the status requested last. A result
+        /// with any other status leaves it true.
+        /// </summary>
+        public bool IsMyStatusChangePending
+        {
+            get
+            {
+                lock (statusLock)
+                {
+                    return changePending;
+                }
+            }
+        }
+
+        /// <summary>
         /// 更改自己在线状态
         /// </summary>
         /// <param name="status"></param>
@@ -91,15 +136,38 @@
             // status back.
             CCPackage pack = new CCPackage(CCOptionType.ChangeMyStatus);
             pack.Data = status;
+
+            // Recorded before the push, so that a fast result cannot overtake it.
+            lock (statusLock)
+            {
+                requestedStatus = status;
+                changePending = true;
+            }
+
             _packageBusinessLogic.PushOptionData(pack);
         }
 
         /// <summary>
-        /// With no subscribers the status is dropped. No other base hook is overridden, so other
-        /// results that reach this observer are ignored.
+        /// The status is remembered before subscribers are called, and also when there are none. No
+        /// other base hook is overridden, so other results that reach this observer are ignored.
         /// </summary>
         protected override void NotifyOnRecvMyStatus(CCStatus status)
         {
+            lock (statusLock)
+            {
+                // A repeated result for the same status does not restart the clock.
+                if (statusClock == null || status != myStatus)
+                {
+                    myStatus = status;
+                    statusClock = Stopwatch.StartNew();
+                }
+
+                if (status == requestedStatus)
+                {
+                    changePending = false;
+                }
+            }
+
             if (recvMyStatus != null)
             {
                 recvMyStatus(this, status);
